The tests check what happens when applicationHost.config cannot be found, but only for the site bindings collector called through IISUtilities. The other four collectors, and all five per-collector classes, are never run without the file. If one of them threw, returned nothing, or reported the problem differently, no test would fail. Every collector, reached either way, should be shown to report a missing configuration as one error item that names the file. The per-collector classes should give exactly the same error item as IISUtilities. The windir juggling should stay safe for later tests.

Today the only test of a missing configuration is MissingApplicationHostConfigGivesOneErrorItem. It saves windir and points it at a new folder under the temp path named by a fresh Guid. It calls GetIISSiteBindings on the shared iis instance and restores windir in a finally block. It asserts one item that starts with `<sitebindings_item status="error"><message>` and contains "applicationHost.config". That is a good check, but it covers one method out of five. The file's own OwnProxyGivesTheSameItems theory lists all five pairs: IISApplicationHostConfig with GetApplicationHostConfig, IISWebServerConfig with GetIISWebServerConfig, IISApplicationPool with GetIISApplicationPool, IISSiteBindings with GetIISSiteBindings, and IISSiteSystemWeb with GetIISSiteSystemWeb. Each of them probably reads applicationHost.config, so each has the same failure path. None of it is exercised apart from the bindings.

The proxy side has the same gap. OwnProxyGivesTheSameItems proves that Invoke on each collector class matches IISUtilities when the configuration is there. It says nothing about the error path. A collector class could catch the missing file differently, or let an exception escape through the Jvm bridge, and the suite would stay green.

The setup that hides the file is the reusable part. At present it is written inline as save, set, try and finally. If I copy that block into new tests, I repeat the one piece where a slip matters most: a missing restore would leave windir pointing at nowhere for every later test in the run. So I want it in one place: a private static helper that takes a Func, runs it while windir points at a nonexistent folder, and restores windir in finally. I make it generic and return whatever the function returns. That lets a caller cast the Jvm.Call result to string[] inside the lambda, or build a small array of several results inside one window.

That second use is why one window matters. Each call to the helper picks a new Guid folder. If I compared a proxy result taken in one window with an IISUtilities result taken in another, the two runs would look for the file under different made-up paths. If the message quotes the full path, as it well might, the strings would differ for a reason that has nothing to do with the collectors. The proxy comparison therefore makes both calls inside a single helper invocation, so both see the same windir.

The existing Fact stays, with every assertion it has now: Assert.Single, the exact StartsWith prefix for sitebindings_item, and the Contains for "applicationHost.config". Only the environment handling moves into the helper. Its comment about the finally block goes into the helper's summary, where it is now true, and the comment about the collector not throwing stays beside the assertions.

For the other four collectors I do not know the exact item element names. Writing them out would be guessing. The one known name, sitebindings_item, and the lowercase underscore field names the other tests read, such as applicationpool_name and identity_type, suggest the items probably follow the same pattern. So the new theory over all five methods asserts with a regular expression: the single item must match `^<[a-z_]+_item status="error"><message>`. This keeps the shape that matters, an item element whose first content is the message, carrying status error. It does not tie the test to a name I cannot read from this file. The sitebindings row of the theory duplicates part of the Fact, and that is fine. The Fact keeps the exact prefix, and the theory shows that the rule is shared.

I considered feeding the error item through Items to get a dictionary, as Get does. But Items is built for field items, and how it treats a status attribute or a message element is not something I want this test to depend on. Raw strings, as the existing error test uses, are the honest level to assert at.

The proxy error theory uses the same five InlineData pairs as OwnProxyGivesTheSameItems. Inside one window it gets the proxy's Invoke result and the IISUtilities result. It asserts that the proxy gives exactly one item, that the item matches the same error pattern, and that the two arrays are equal element for element. Asserting a single item before equality matters. Two empty arrays would compare equal and prove nothing, just as the working-configuration theory guards with Assert.NotEmpty.

As an example, take GetIISApplicationPool with the file missing. Under the present lines this path is never run, so an exception thrown through the bridge would go unnoticed. Under the new lines the call runs with windir pointing at a fresh temp folder. The helper hands back the string array, and the test demands one item matching the error pattern that contains "applicationHost.config". For the pair IISSiteBindings and GetIISSiteBindings, the present lines check only the IISUtilities side. The new proxy theory also asserts that Invoke on IISSiteBindings returns that same single `<sitebindings_item status="error"><message>…` string, taken under the same windir.

There are some edge cases. If Jvm.Call throws, or the cast to string[] fails, the finally block in the helper still restores windir, so a failing row cannot poison later tests. The Jvm.New for the collector class also happens inside the window. That is harmless if construction reads nothing, and correct if it does. The environment variable is process-wide. The existing test already relies on tests in one class running one at a time, and the new tests live in the same class, so they add no new ordering risk.

The header comment says a missing applicationHost.config becomes a single error item. I widen it to say that every collector gives that one error item, the same whether it is called through IISUtilities or through its own class. Otherwise the summary would undersell what the file now checks.

Nothing else changes. Get, the iis field, the translate theory and the configuration tests keep their assertions. The method names and class names used are the ones the file already calls. The new code needs only Func from System, which is already imported, and Assert.Matches from xUnit, whose namespace is already imported.

@@ -3,8 +3,10 @@
  * collector through the Jvm bridge and turns its item strings into dictionaries keyed by field
  * name. Values are compared as strings, and "(does not exist)" stands wherever the configuration
  * leaves a setting out. Further tests check three things: each per-collector class returns exactly
- * what the matching IISUtilities method returns, a missing applicationHost.config becomes a single
- * error item, and each enumeration's translate maps numbers and names to their canonical spelling.
+ * what the matching IISUtilities method returns, a missing applicationHost.config makes every
+ * collector return a single error item, the same whether it is called through IISUtilities or
+ * through its own class, and each enumeration's translate maps numbers and names to their
+ * canonical spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,26 @@
             // Returns one dictionary per item; the tests index these by position, so the items
             // must keep configuration order.
             return Items(Jvm.Call(iis, method));
+        }
+
+        /// <summary>
+        /// Runs <paramref name="call"/> while windir points at a new, nonexistent temp folder, so
+        /// that applicationHost.config is impossible to find. The finally block restores the
+        /// variable so that later tests see the real path. Everything that must see the same
+        /// missing folder has to run inside one call, because each call picks a new folder.
+        /// </summary>
+        private static T WithoutApplicationHostConfig<T>(Func<T> call)
+        {
+            string windir = Environment.GetEnvironmentVariable("windir");
+            Environment.SetEnvironmentVariable("windir", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("windir", windir);
+            }
         }
 
         [Fact]
@@ -122,26 +144,52 @@
             Assert.Equal(Jvm.Call(iis, method), own);
         }
 
+        [Theory]
+        [InlineData("IISApplicationHostConfig", "GetApplicationHostConfig")]
+        [InlineData("IISWebServerConfig", "GetIISWebServerConfig")]
+        [InlineData("IISApplicationPool", "GetIISApplicationPool")]
+        [InlineData("IISSiteBindings", "GetIISSiteBindings")]
+        [InlineData("IISSiteSystemWeb", "GetIISSiteSystemWeb")]
+        public void OwnProxyGivesTheSameErrorItem(string collector, string method)
+        {
+            // Both calls run in one window so that they look for applicationHost.config under the
+            // same missing folder; the proxy must give exactly one error item, equal to the one
+            // IISUtilities gives.
+            string[][] results = WithoutApplicationHostConfig(() => new[]
+            {
+                (string[])Jvm.Call(Jvm.New("JALNEFEN.Windows.IIS." + collector), "Invoke"),
+                (string[])Jvm.Call(iis, method)
+            });
+
+            string item = Assert.Single(results[0]);
+            Assert.Matches("^<[a-z_]+_item status=\"error\"><message>", item);
+            Assert.Equal(results[1], results[0]);
+        }
+
         [Fact]
         public void MissingApplicationHostConfigGivesOneErrorItem()
         {
-            string windir = Environment.GetEnvironmentVariable("windir");
-            // Pointing windir at a new, nonexistent temp folder makes applicationHost.config
-            // impossible to find; the finally block restores the variable so that later tests see
-            // the real path.
-            Environment.SetEnvironmentVariable("windir", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
-            try
-            {
-                // The collector does not throw; it returns a single sitebindings_item with status
-                // error, and the message names the missing file.
-                string item = Assert.Single((string[])Jvm.Call(iis, "GetIISSiteBindings"));
-                Assert.StartsWith("<sitebindings_item status=\"error\"><message>", item);
-                Assert.Contains("applicationHost.config", item);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("windir", windir);
-            }
+            // The collector does not throw; it returns a single sitebindings_item with status
+            // error, and the message names the missing file.
+            string item = Assert.Single(WithoutApplicationHostConfig(() => (string[])Jvm.Call(iis, "GetIISSiteBindings")));
+            Assert.StartsWith("<sitebindings_item status=\"error\"><message>", item);
+            Assert.Contains("applicationHost.config", item);
+        }
+
+        [Theory]
+        [InlineData("GetApplicationHostConfig")]
+        [InlineData("GetIISWebServerConfig")]
+        [InlineData("GetIISApplicationPool")]
+        [InlineData("GetIISSiteBindings")]
+        [InlineData("GetIISSiteSystemWeb")]
+        public void MissingApplicationHostConfigGivesOneErrorItemFromEveryCollector(string method)
+        {
+            // Every collector reads applicationHost.config, so each one must report its absence
+            // the same way: no exception, one item whose status is error and whose first content
+            // is the message, and a message that names the missing file.
+            string item = Assert.Single(WithoutApplicationHostConfig(() => (string[])Jvm.Call(iis, method)));
+            Assert.Matches("^<[a-z_]+_item status=\"error\"><message>", item);
+            Assert.Contains("applicationHost.config", item);
         }
 
         /// <summary>
